When vehicles are requested in quick succession, photo mode can end up showing the wrong one: whichever build finishes last wins, not whichever was asked for last. A build still running when an empty preset clears the display, or when photo mode closes, puts its vehicle on screen anyway.

The most recent request should always decide what is shown, and clearing or closing should be final. An overtaken request should end without ever appearing. A picked model should take the pose the replaced vehicle has at the moment of the swap. A preset whose vehicle is unknown should not disturb a pending switch.

SwitchDisplayedModel is asynchronous and has no notion of another call being under way. It registers a build request, executes the creation operation, yields until IsDone, and then unconditionally destroys the current actor and installs its own. SwitchVehicle and OnDataLoaded both discard the returned task, so nothing outside the method keeps two calls apart either. The order in which vehicles appear is therefore the order in which builds finish, which has nothing to do with the order in which they were requested.

A concrete case is the default vehicle and a preset. The showroom module starts LoadDefaultVehicle without waiting for it, so a preset can easily arrive during that build. Say the default model takes 40 frames and the preset, arriving at frame 5, takes 10. Under the present lines the preset's car appears around frame 15, and around frame 40 the default build completes, destroys it and takes its place at the origin. The user loaded a preset and is left looking at the default car.

Clearing has the same hole. When a preset carries UniqueId.Invalid, OnDataLoaded only calls DestroyCurrentActor. A build that is still polling knows nothing of this, so a moment later it sets _currentActor and the supposedly empty stage has a car on it. Dispose is worse: it destroys the shown actor and drops the fields, yet a pending build still resumes, assigns _currentActor on a module that is finished, and places the actor under a spawn transform that is now null. Nobody is left to destroy that object.

There is also a window after the swap. While the saved parts are awaited, the new actor is already _currentActor but has not been placed. If the display is cleared in that window, the continuation resolves paints through a null _currentActor and fails. If a model is picked in that window, SwitchVehicle copies the local pose of an actor that has not yet received its pose.

What I want is a simple rule: there is one wanted request at any time, and one switch running at any time. I bundle the model, pose, parts and paints into a small DisplayRequest object, mostly so that identity can be compared. Making a request stores it in _latestRequest, which by itself puts every older one out of date. It then waits while _isSwitching is set, and gives up at once if something newer takes its place.

A plain version counter with builds still running side by side would also give the right final vehicle. I prefer running them one after another, for two reasons. Whether the factory copes well with several creation operations at once still has to be checked, and the code here never relies on it deliberately. Also, with parallel builds, five quick picks mean five complete builds; with a single slot, the picks that are overtaken while waiting never start one at all.

The price is latency: a new request has to sit out the build already in progress. I would abort that build if I knew a way, but the code only ever executes the operation and reads IsDone and VehicleActor, so I let it run to its end and destroy the result unseen. Showing the overtaken vehicle briefly would be the alternative, and it is exactly the flicker that a user clicking through models does not want.

Running the same example through the new lines, the default build still completes around frame 40, but _latestRequest is the preset's request by then, so the default actor is destroyed without touching _currentActor. The preset's build starts next and its car appears about 10 frames later and stays. It arrives later than before, but it is the right one and nothing replaces it.

The pose needs to move with this. SwitchVehicle currently reads localPosition and localRotation when it is called, which can be long before the swap now that requests queue. I let an absent pose mean "take over from the actor being replaced" and read it just before that actor is destroyed. Suppose a preset puts its car at (2, 0, 1) turned 90 degrees about Y and the user picks a model while its parts are loading. The present lines copy whatever pose the unplaced actor happens to have; the new lines let the preset's car finish first and then read (2, 0, 1) and the quarter turn. With no actor shown, the fallback is still the origin and identity.

The part wait deserves care, because a single running flag can get stuck. If the actor is destroyed while SwitchPartsAsync is working on it, I cannot be sure that its task ever completes. So the dressing step polls that task and also stops as soon as _currentActor is null. Testing for null is deliberate: comparing against the remembered actor would mislead, since Unity treats a destroyed object as equal to null. Since only a running switch assigns _currentActor, null is the only value it can change to here.

If a newer request merely arrives during dressing, I let the dressing finish. The paints and the placement are cheap once the parts are in, and it matters if the newer build fails: the vehicle that remains on screen is then complete and correctly placed. The flag is reset in a finally block, so an exception from a build or a part switch still reaches the returned task as it does today and does not block later requests.

An unknown id in a preset needs its own treatment. At present FindVehicleModel's null result goes into SwitchDisplayedModel, where reading the model's UniqueId fails inside a discarded task, so the visible effect is nothing. With the new rule, that doomed request would first displace a good one in progress. Returning from OnDataLoaded before making the request keeps the effect at nothing. A request that is valid but whose build fails does still displace the older one, and the vehicle already on screen remains.

For callers the signatures stay put. The batch screenshot module still calls SwitchVehicle and still runs SwitchVehiclePart as a coroutine, and neither call changes shape. One thing is different for anybody awaiting LoadDefaultVehicle: its task can now complete without the default vehicle being shown, because something newer took over. The save module reads CurrentVehicleActor and CurrentVehicleId, and an overtaken vehicle never shows up in either.

Tests should control when each creation operation completes. The main one requests A, then B, then C while A is building, and checks that A is destroyed unseen, B is never built and C is shown. Others should clear the display and dispose during a build and expect no actor to survive, clear it during a part switch and expect the next request to go through, and move the shown actor during a build and expect the replacement at the moved pose. A last one should send a preset with an unknown id during a build and expect that build to be shown.

@@ -5,7 +5,8 @@
  * creates the actor factory. The UI managers are wired up later, when their prefabs are
  * instantiated. Every model change goes through SwitchDisplayedModel, which builds the new actor
  * asynchronously through the factory, destroys the previous one, applies saved parts and paints,
- * and parents the result under the spawn transform. Transparent mode moves the actor onto another
+ * and parents the result under the spawn transform. Switches run one at a time, and only the most
+ * recent request is ever shown. Transparent mode moves the actor onto another
  * layer and swaps the shadow material's shader, and Dispose puts the original shader back.
  */
 using System;
@@ -82,6 +83,42 @@
         private PhotoModeVehicleSaveModule _saveModule;
 
         /// <summary>
+        /// The request that decides what is shown next. A newer request replaces it, and it is null
+        /// when nothing is pending or the display was cleared. A request that no longer matches
+        /// this field is out of date and must not show its actor.
+        /// </summary>
+        private DisplayRequest _latestRequest = null;
+        /// <summary>
+        /// True from the start of a build until its actor is placed or given up.
+        /// </summary>
+        private bool _isSwitching = false;
+
+        /// <summary>
+        /// Everything needed to show one vehicle. Requests are compared by reference, so asking for
+        /// the same model twice gives two distinct requests.
+        /// </summary>
+        private sealed class DisplayRequest
+        {
+            public readonly VehicleModel Model;
+            /// <summary>
+            /// A null position or rotation is taken over from the actor that gets replaced.
+            /// </summary>
+            public readonly Vector3? LocalPosition;
+            public readonly Quaternion? LocalRotation;
+            public readonly List<VehiclePartSaveData> PartDatas;
+            public readonly List<VehiclePaintSaveData> PaintDatas;
+
+            public DisplayRequest(VehicleModel model, Vector3? localPosition = null, Quaternion? localRotation = null, List<VehiclePartSaveData> partDatas = null, List<VehiclePaintSaveData> paintDatas = null)
+            {
+                Model = model;
+                LocalPosition = localPosition;
+                LocalRotation = localRotation;
+                PartDatas = partDatas;
+                PaintDatas = paintDatas;
+            }
+        }
+
+        /// <summary>
         /// Only copies values out of the settings asset. No catalog or module lookups happen until
         /// Init.
         /// </summary>
@@ -173,7 +210,9 @@
             _uiModule.PrefabInstantiated -= OnUIManagerPrefabLoaded;
             _vehicleUIModule.PrefabInstantiated -= OnUIVehicleManagerPrefabLoaded;
 
-            DestroyCurrentActor();
+            // Also drops a pending request, so a build that is still running can't show its actor
+            // after photo mode is gone.
+            ClearDisplay();
             if (_customizationUI != null)
             {
                 _customizationUI.PartChosen.RemoveListener(OnPartChosen);
@@ -206,11 +245,67 @@
 
         #region Vehicle Management
         /// <summary>
-        /// Builds the requested model and swaps it in. The old actor is destroyed only once the new
-        /// one exists, so a failed build leaves the previous vehicle on screen. A null position or
-        /// rotation falls back to the spawn transform's origin and the identity rotation.
-        /// </summary>
-        async private Task SwitchDisplayedModel(VehicleModel requestedModel, Vector3? localSpawnPos = null, Quaternion? localSpawnRot = null, List<VehiclePartSaveData> partDatas = null, List<VehiclePaintSaveData> paintDatas = null)
+        /// Builds the requested model and swaps it in, unless a newer request or a cleared display
+        /// overtakes it. In that case the task completes without showing anything. The old actor is
+        /// destroyed only once the new one exists, so a failed build leaves the previous vehicle on
+        /// screen.
+        /// </summary>
+        async private Task SwitchDisplayedModel(DisplayRequest request)
+        {
+            // Puts every older request out of date, whether it is building or still waiting.
+            _latestRequest = request;
+
+            // Only one switch runs at a time. An overtaken request stops waiting at once and never
+            // starts a build.
+            while (_isSwitching && _latestRequest == request)
+            {
+                await Task.Yield();
+            }
+
+            if (_latestRequest != request)
+            {
+                return;
+            }
+
+            _isSwitching = true;
+            try
+            {
+                VehicleActor actor = await BuildActor(request.Model);
+                if (actor == null)
+                {
+                    return;
+                }
+
+                // Overtaken while building: the finished actor is thrown away unseen.
+                if (_latestRequest != request)
+                {
+                    GameObject.Destroy(actor.gameObject);
+                    return;
+                }
+
+                // The pose is read right before the swap, while the replaced actor still exists.
+                Transform replaced = _currentActor != null ? _currentActor.transform : null;
+                Vector3 localSpawnPos = request.LocalPosition ?? (replaced != null ? replaced.localPosition : Vector3.zero);
+                Quaternion localSpawnRot = request.LocalRotation ?? (replaced != null ? replaced.localRotation : Quaternion.identity);
+
+                ShowActor(actor);
+                await DressAndPlaceActor(request, localSpawnPos, localSpawnRot);
+            }
+            finally
+            {
+                _isSwitching = false;
+                if (_latestRequest == request)
+                {
+                    _latestRequest = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one build through the factory. Returns null, after logging an error, when no actor
+        /// could be created.
+        /// </summary>
+        async private Task<VehicleActor> BuildActor(VehicleModel requestedModel)
         {
             VehicleActorBuildRequest buildRequest = CreateBuildRequest(requestedModel);
 
@@ -221,7 +316,7 @@
             if (!(_factory.CreateActorAsyncOperation(buildRequest.Id) is VehicleActorCreationAsyncOperation actorCreationAsyncOperation))
             {
                 IDrasarioLogger.LogError<RacingTags.PhotoMode>(GetType().Name, "Could not create the creation operation");
-                return;
+                return null;
             }
 
             actorCreationAsyncOperation.Execute();
@@ -236,14 +331,23 @@
             if (actorCreationAsyncOperation.VehicleActor == null)
             {
                 IDrasarioLogger.LogError<RacingTags.PhotoMode>(GetType().Name, "Could not create the actor, check the factory.");
-                return;
-            }
-
+                return null;
+            }
+
+            return actorCreationAsyncOperation.VehicleActor;
+        }
+
+        /// <summary>
+        /// Replaces the shown actor with a freshly built one. Parts, paints and pose follow in
+        /// DressAndPlaceActor.
+        /// </summary>
+        private void ShowActor(VehicleActor actor)
+        {
             DestroyCurrentActor();
 
-            // The cached modules are refreshed here because the part and paint lookups below
+            // The cached modules are refreshed here because the later part and paint lookups
             // resolve through _currentActor and must see the new model.
-            _currentActor = actorCreationAsyncOperation.VehicleActor;
+            _currentActor = actor;
             _partsModule = _currentActor.PartsModule as VehicleActorPartsModule;
             _customizationModule = _currentActor.CustomizationModule as VehicleActorCustomizationModule;
 
@@ -262,26 +366,45 @@
                     _shadowShader = _shadowActorRenderer.sharedMaterial.shader;
                 }
             }
-
-            localSpawnPos ??= Vector3.zero;
-            localSpawnRot ??= Quaternion.identity; // default rotation
-
+        }
+
+        /// <summary>
+        /// Finishes the actor that was just shown. A newer request does not interrupt this, so the
+        /// vehicle is complete even if the newer build fails. It stops only when the actor itself
+        /// is destroyed.
+        /// </summary>
+        async private Task DressAndPlaceActor(DisplayRequest request, Vector3 localSpawnPos, Quaternion localSpawnRot)
+        {
             // Parts are awaited before paints are applied, and both happen before placement, so
             // the vehicle is placed with its final parts.
-            if (partDatas != null)
-            {
-                List<VehiclePart> parts = GetPartsFromPartSaveDatas(partDatas);
-                await SwitchVehicleParts(parts);
-            }
-
-            if (paintDatas != null)
-            {
-                List<VehiclePaintPalette> paints = GetPaintsFromPaintSaveDatas(paintDatas);
+            if (request.PartDatas != null)
+            {
+                List<VehiclePart> parts = GetPartsFromPartSaveDatas(request.PartDatas);
+                Task partSwitch = SwitchVehicleParts(parts);
+
+                // The actor can be cleared while its parts load. Its part switch may then never
+                // complete, and it must not hold up the next request.
+                while (!partSwitch.IsCompleted && _currentActor != null)
+                {
+                    await Task.Yield();
+                }
+
+                if (_currentActor == null)
+                {
+                    return;
+                }
+
+                // Already completed; this passes on its exception, if there is one.
+                await partSwitch;
+            }
+
+            if (request.PaintDatas != null)
+            {
+                List<VehiclePaintPalette> paints = GetPaintsFromPaintSaveDatas(request.PaintDatas);
                 SwitchVehiclePaints(paints);
             }
 
-            // Both nullable values were given defaults above, so the casts always have a value.
-            PlaceVehicle(_currentActor, (Vector3)localSpawnPos, (Quaternion)localSpawnRot);
+            PlaceVehicle(_currentActor, localSpawnPos, localSpawnRot);
             // Points the customization UI at the new actor if that prefab has already loaded.
             _customizationUI?.Display(_currentActor);
         }
@@ -343,6 +466,16 @@
         }
 
         /// <summary>
+        /// Empties the display for good: the shown actor is destroyed and any request that is
+        /// building or waiting is given up. Only a later request shows a vehicle again.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            _latestRequest = null;
+            DestroyCurrentActor();
+        }
+
+        /// <summary>
         /// The module references are cleared even when no actor exists. Unity's Destroy removes the
         /// object at the end of the frame.
         /// </summary>
@@ -360,14 +493,15 @@
 
         /// <summary>
         /// Nothing happens if the catalog returns no model for the default id. Otherwise the full
-        /// build is awaited at the spawn origin.
+        /// build is awaited at the spawn origin. If another vehicle is requested meanwhile, the
+        /// task completes without the default one being shown.
         /// </summary>
         public async Task LoadDefaultVehicle()
         {
             VehicleModel model = _vehicleCatalog.FindVehicleModel(_defaultModelUniqueId);
             if (model != null)
             {
-                await SwitchDisplayedModel(model, Vector3.zero, Quaternion.identity);
+                await SwitchDisplayedModel(new DisplayRequest(model, Vector3.zero, Quaternion.identity));
             }
         }
 
@@ -378,30 +512,10 @@
                 return;
             }
 
-            // Reuses the current actor's local pose, so the new model replaces the old one in
-            // place. For example, a car turned 90 degrees about Y stays turned. The returned task
-            // is discarded, so the switch finishes asynchronously.
-            if (_currentActor != null)
-            {
-                Vector3 localSpawnPos;
-                Quaternion localSpawnRot;
-                var tr = _currentActor.transform;
-                if (tr != null)
-                {
-                    localSpawnPos = tr.localPosition;
-                    localSpawnRot = tr.localRotation;
-                }
-                else
-                {
-                    localSpawnPos = Vector3.zero;
-                    localSpawnRot = Quaternion.identity;
-                }
-                _ = SwitchDisplayedModel(model, localSpawnPos, localSpawnRot);
-            }
-            else
-            {
-                _ = SwitchDisplayedModel(model, Vector3.zero, Quaternion.identity);
-            }
+            // Without a pose of its own the request takes over the replaced actor's local pose at
+            // the moment of the swap. For example, a car turned 90 degrees about Y stays turned.
+            // The returned task is discarded, so the switch finishes asynchronously.
+            _ = SwitchDisplayedModel(new DisplayRequest(model));
         }
 
         /// <summary>
@@ -570,13 +684,19 @@
 
             if (data.VehicleID == UniqueId.Invalid)
             {
-                DestroyCurrentActor();
+                ClearDisplay();
                 return;
             }
 
             // load vehicle, parts and paints
             UniqueId vehicleModelID = data.VehicleID;
             VehicleModel vehicleModel = _vehicleCatalog.FindVehicleModel(vehicleModelID);
+
+            // An unknown vehicle can't be built, so it must not overtake a request that can.
+            if (vehicleModel == null)
+            {
+                return;
+            }
 
             Vector3 spawnPos = data.VehiclePosition;
             // The stored rotation is in Euler degrees, so (0, 90, 0) becomes a quarter turn about
@@ -586,7 +706,7 @@
             List<VehiclePartSaveData> parts = data.Parts;
             List<VehiclePaintSaveData> paints = data.Paints;
 
-            _ = SwitchDisplayedModel(vehicleModel, spawnPos, spawnRot, parts, paints);
+            _ = SwitchDisplayedModel(new DisplayRequest(vehicleModel, spawnPos, spawnRot, parts, paints));
         }
 
         /// <summary>
